Creating a new project can leave a half-made project behind. The dialog guards every step up to creating the project folder. After that, nothing catches a failure while writing the project file, writing EgBoot.xml or reading the project back. The exception escapes the OK handler, and the new folder stays on disk. A second attempt with the same name is then refused because the folder already exists. A failed read-back can also leave MainWindow holding a new project next to the old tree. Any such failure should undo the attempt, tell the user which step failed, and keep the dialog open for a retry.

The OK handler runs a fixed sequence. It validates the name and the base folder, refuses a subfolder that already exists, and creates the folder. It then writes the project file through EciProjMgmt.CreateNewProject and writes a boot XML with one empty service through EgBoot.MnXmlUtility.SaveToFile. It reads the project back into MainWindow.projMgmt, refills MainWindow.treeItems and MainWindow.isFileChanged, and points the watcher at the folder. Every check up to and including IODir.CreateDirectory shows a message box and returns, so the dialog stays open. The header comment says this too, but it only promises it "until the folder is created". Apart from the file-name extraction in the error list, everything after that point runs with no protection at all.

That gap matters because the steps after the folder are the ones that touch the disk and the shared state. Take the base folder Work and the name Line1. The folder Work\Line1 is created. Say CreateNewProject writes Line1.eciproj, but SaveToFile then throws, for example because access is denied or the disk is full. The exception leaves OkBtn_Click. How the application reacts depends on its unhandled-exception handling and is probably a crash or a generic error. Work\Line1 stays on disk with only the project file in it. If the user opens the dialog again and types Line1, the IODir.Exists(folder) check shows MSGBOX_ERROR_021 and refuses. The user has to find the folder and delete it by hand before the name can be used again.

The shared state has a smaller problem of the same kind. Today ReadProjectFile's result goes straight into MainWindow.projMgmt, and only after that does TreeItem.EciProjMgmt2TreeItem build the tree from it. If the tree conversion throws, MainWindow already holds the new project, while treeItems and isFileChanged still describe the previous one. The watcher also still points at the old folder. That mix of two projects is worse than either one alone.

What I want is an all-or-nothing creation once the folder exists. Any failure after IODir.CreateDirectory should delete the folder and everything written into it. The user should get a message naming the failed step, and the handler should return without closing. MainWindow must not be changed until the read-back and the tree conversion have both worked. After a failed attempt, retrying with Line1 must work because Work\Line1 is gone, and the main window must still show whatever it showed before.

Deleting the whole folder recursively is safe only because of the existing refusal of a folder that already exists. Whatever is in the folder was written during this attempt. I will extend the comment at that check so the dependency is written down. Nobody should later loosen that check without seeing that the rollback relies on it.

I put the undo into two small private static helpers placed just before OkBtn_Click. RemoveCreatedFolder deletes the folder if it exists and returns whether that worked. A file held open by another process, such as a virus scanner, can make IODir.Delete throw, and the caller needs to know that. AbortCreation takes the step description, the folder and the exception. It calls RemoveCreatedFolder and builds one message from the step, the exception text and the outcome of the delete. If the folder could not be removed, the message gives its full path so the user knows what to clear by hand. Each protected block in OkBtn_Click then ends in a catch that calls AbortCreation and returns, so the three places stay short and share one behaviour.

I weighed making the whole tail of the handler one try block. The message could then not say which step failed. The overwrite prompt in the middle would also be inside it, and declining that prompt is not a failure and must not trigger a delete. Separate blocks around the project file, the boot XML and the read-back keep the overwrite branch exactly as it is. That branch still closes the dialog without setting DialogResult and without touching the folder. I also weighed adding new resource strings for the messages, but those resources live outside this code. The file already uses a plain Japanese literal for the folder dialog description, so literal Japanese message and caption texts fit its style.

EciProjMgmt.CreateNewProject and MnXmlUtility.SaveToFile might report trouble without throwing, perhaps by swallowing it internally. So after each call I check that the expected file exists. If it does not, I throw an IOException carrying the file name, which then goes down the same catch path. For Line1, a silent failure to write the project file then produces a message saying the project file could not be created, with Line1.eciproj in it. The folder is removed, and the dialog stays open.

The existing-EgBoot.xml branch keeps its information message and leaves the file alone. Only the else branch that builds the RTedge object and saves it moves into the try block. Its contents stay the same, indented one level deeper, and the existence check comes after the save.

For the read-back, the result of ReadProjectFile goes into a local, and the tree items are built from that local into newTreeItems. newTreeItems is now declared at the top of the handler, because it is used after the try. Only after both calls succeed does the local become MainWindow.projMgmt. An exception from either call rolls back the folder and leaves all of MainWindow untouched. Per-file load failures that ReadProjectFile reports through errfiles are not exceptions. They still produce the MSGBOX_ERROR_003 list and creation continues, as today. The old inline comment claimed the files stay viewable even on failure. That no longer describes the exception case, so I replace it with one that says per-file failures are reported and creation continues. errfiles and newTreeItems are assigned inside the try and used after it. Every catch ends in return, so both count as definitely assigned after the statement and the code compiles.

There is one visible ordering change. For a project that loads with errors, the tree items are now built before the MSGBOX_ERROR_003 message instead of after it. MainWindow.treeItems is still refilled after the message, because only the local collection is built early. The user sees the same sequence on screen. The old declaration line that built the tree from MainWindow.projMgmt goes away, and only its comment marks where the shared collection is refilled.

Edge cases. If rollback fails, the folder remains and the message says so with its path, and a retry with the same name hits ERROR_021 as before. That is the honest outcome. If the boot XML step fails after the project file was written, the recursive delete removes Line1.eciproj along with the folder. A read-back failure removes both files. The CreateDirectory failure path is unchanged, because nothing exists yet to roll back.

The header comment has to say that failures after the folder exists now delete it and leave MainWindow holding the previous project. The comment at the subfolder check gains the note about why the recursive delete is safe.

A test should make one step fail, for example by making Work\Line1\EgBoot.xml unwritable or by stubbing SaveToFile to write nothing. It should then check four things. Work\Line1 no longer exists. The dialog is still open and DialogResult is unset. MainWindow.projMgmt, treeItems and isFileChanged are unchanged. A second OK with Line1 succeeds and ends with the folder, both files and a matching tree. A second test should hold a file open inside the folder during the failure and check that the message carries the folder path.

@@ -3,8 +3,10 @@
  * unless one exists, a boot XML with one empty service. It then loads the project into
  * MainWindow's shared static state. The steps run in a fixed order: validate the name and base
  * folder, create the folder, write the files, read the project back, and rebuild the tree and the
- * per-item change flags. Last it points the watcher at the project folder and closes. Until the
- * folder is created, any failure shows a message and keeps the dialog open.
+ * per-item change flags. Last it points the watcher at the project folder and closes. Any failure
+ * before the project is loaded shows a message and keeps the dialog open. Once the folder exists,
+ * such a failure also deletes the folder with everything written into it, so the same name can be
+ * tried again, and MainWindow's shared state still holds the previous project.
  */
 using System;
 using System.Windows;
@@ -70,9 +72,51 @@
             MainWindow.CreateNewProject.Close();
         }
 
+        /// <summary>
+        /// Undoes a creation that failed after the project folder was made. The folder is deleted
+        /// with everything written into it, which is safe because OkBtn_Click refuses a folder
+        /// that already exists. The user is told which step failed and whether the folder is
+        /// gone. The caller returns afterwards, so the dialog stays open for another try.
+        /// </summary>
+        private static void AbortCreation(string step, string folder, Exception ex)
+        {
+            string text = step + "に失敗しました。\n" + ex.Message + "\n\n";
+            if (RemoveCreatedFolder(folder))
+            {
+                text += "作成途中のフォルダを削除しました。";
+            }
+            else
+            {
+                text += "作成途中のフォルダを削除できませんでした。手動で削除してください。\n" + folder;
+            }
+            MsgBox.Show(text, "プロジェクト作成エラー",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Returns false when the folder cannot be deleted, for example while another process
+        /// holds a file in it.
+        /// </summary>
+        private static bool RemoveCreatedFolder(string folder)
+        {
+            try
+            {
+                if (IODir.Exists(folder))
+                {
+                    IODir.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
             string path, folder, edgebootPath;
+            ObservableCollection<TreeItem> newTreeItems;
             string errfile = "";
             System.Collections.Generic.List<string> errfiles;
             // Each error code from the name check selects its own message, and any other code lets
@@ -122,7 +166,8 @@
             // project file Work\Line1\Line1.eciproj and Work\Line1\EgBoot.xml.
             folder = IOPath.Combine(SaveFolderTextBox.Text, ProjNameTextBox.Text);
             // An existing subfolder is refused outright, so a project never shares a folder with
-            // earlier files.
+            // earlier files. This is also what lets a failed creation below delete the whole
+            // folder again.
             if (IODir.Exists(folder))
             {
                 MsgBox.Show(Properties.Resources.MSGBOX_ERROR_021_MSGTEXT, Properties.Resources.MSGBOX_ERROR_021_CAPTION,
@@ -154,7 +199,21 @@
             }
 
             /* プロジェクト作成 */
-            EciProjMgmt.CreateNewProject(path);
+            // From here on the folder belongs to this attempt, so any failure removes it again and
+            // leaves the dialog open for another try.
+            try
+            {
+                EciProjMgmt.CreateNewProject(path);
+                if (!IOFile.Exists(path))
+                {
+                    throw new System.IO.IOException(IOPath.GetFileName(path));
+                }
+            }
+            catch (Exception ex)
+            {
+                AbortCreation("プロジェクトファイルの作成", folder, ex);
+                return;
+            }
 
             /* EgBoot.xml作成 */
             edgebootPath = IOPath.Combine(folder, "EgBoot.xml");
@@ -166,25 +225,49 @@
             }
             else
             {
-                RTedgeXmlObj.RTedge xmlFile = new RTedgeXmlObj.RTedge();
-                xmlFile.Tags = new System.Collections.Generic.List<RTedgeXmlObj.Tag>();
-                xmlFile.Datasets = new System.Collections.Generic.List<RTedgeXmlObj.Dataset>();
-                xmlFile.Services = new System.Collections.Generic.List<RTedgeXmlObj.Service>();
-                RTedgeXmlObj.Service service = new RTedgeXmlObj.Service();
-                service.TagRefs = new System.Collections.Generic.List<RTedgeXmlObj.TagRef>();
-                service.TagRefs_IN = new System.Collections.Generic.List<RTedgeXmlObj.TagRef>();
-                service.TagRefs_OUT = new System.Collections.Generic.List<RTedgeXmlObj.TagRef>();
-                service.Collectors = new System.Collections.Generic.List<RTedgeXmlObj.Collector>();
-                service.CollectorRefs = new System.Collections.Generic.List<RTedgeXmlObj.CollectorRef>();
-                service.MailBoxes = new System.Collections.Generic.List<RTedgeXmlObj.MailBox>();
-                // The boot service gets the fixed name EgBoot rather than the project name.
-                service.Name = "EgBoot";
-                xmlFile.Services.Add(service);
-
-                EgBoot.MnXmlUtility.SaveToFile(edgebootPath, xmlFile, typeof(RTedgeXmlObj.RTedge));
-            }
-
-            MainWindow.projMgmt = EciProjMgmt.ReadProjectFile(path, out errfiles);   // プロジェクトを作った後なので失敗してもファイルは見れるようになる
+                try
+                {
+                    RTedgeXmlObj.RTedge xmlFile = new RTedgeXmlObj.RTedge();
+                    xmlFile.Tags = new System.Collections.Generic.List<RTedgeXmlObj.Tag>();
+                    xmlFile.Datasets = new System.Collections.Generic.List<RTedgeXmlObj.Dataset>();
+                    xmlFile.Services = new System.Collections.Generic.List<RTedgeXmlObj.Service>();
+                    RTedgeXmlObj.Service service = new RTedgeXmlObj.Service();
+                    service.TagRefs = new System.Collections.Generic.List<RTedgeXmlObj.TagRef>();
+                    service.TagRefs_IN = new System.Collections.Generic.List<RTedgeXmlObj.TagRef>();
+                    service.TagRefs_OUT = new System.Collections.Generic.List<RTedgeXmlObj.TagRef>();
+                    service.Collectors = new System.Collections.Generic.List<RTedgeXmlObj.Collector>();
+                    service.CollectorRefs = new System.Collections.Generic.List<RTedgeXmlObj.CollectorRef>();
+                    service.MailBoxes = new System.Collections.Generic.List<RTedgeXmlObj.MailBox>();
+                    // The boot service gets the fixed name EgBoot rather than the project name.
+                    service.Name = "EgBoot";
+                    xmlFile.Services.Add(service);
+
+                    EgBoot.MnXmlUtility.SaveToFile(edgebootPath, xmlFile, typeof(RTedgeXmlObj.RTedge));
+                    if (!IOFile.Exists(edgebootPath))
+                    {
+                        throw new System.IO.IOException(IOPath.GetFileName(edgebootPath));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AbortCreation("EgBoot.xmlの作成", folder, ex);
+                    return;
+                }
+            }
+
+            // The project is read and turned into tree items before anything shared is touched, so
+            // a failure here removes the folder and leaves MainWindow showing the previous project.
+            try
+            {
+                var newProjMgmt = EciProjMgmt.ReadProjectFile(path, out errfiles);   // 個々のファイルの読込失敗はerrfilesで知らされ、作成自体は続ける
+                newTreeItems = TreeItem.EciProjMgmt2TreeItem(newProjMgmt); // 木構造を作成
+                MainWindow.projMgmt = newProjMgmt;
+            }
+            catch (Exception ex)
+            {
+                AbortCreation("プロジェクトの読み込み", folder, ex);
+                return;
+            }
             // Lists the file name of each file that failed to load, one per line, in a single
             // message.
             if (0 < errfiles.Count)
@@ -206,7 +289,7 @@
                             System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
 
-            ObservableCollection<TreeItem> newTreeItems = TreeItem.EciProjMgmt2TreeItem(MainWindow.projMgmt); // 木構造を更新
+            // 木構造を更新
             // Refills the existing shared collection rather than replacing it, so the same
             // collection object is kept.
             MainWindow.treeItems.Clear();
